Users who watch a model element get too many mails. Every change registered in a session produces its own notification at commit, so an element touched five times is mailed five times, and the same notifications stay armed for any later commit of that session. A caller that asks for no change notification gets one anyway, so a move also reports the moved element and its previous owner as changed. We want one notification per element and reason at each commit, covering all owners named along the way, and the opt-out respected. Deletion mails stay immediate.

Observing users are told about an element through `NotifyObservingUsers`. For `ElementDeleted` it mails at once and returns. For every other reason it attaches an anonymous delegate to `session.BeforeTransactionCommitEvent`, and that delegate captures the session, the element, the reason and the owners. The delegate has no name, so nothing can detach it, and nothing compares it with the ones already attached.

Two things follow. The number of notifications equals the number of calls, not the number of changed elements. And since the delegate never leaves the event, a second commit on the same session runs it again, unless the session itself clears its handlers, which I would have to check. Neither is useful to someone who only wants to know that an element has changed.

There is a second source of surplus mail in `CreateAutoRevisionOnTransactionCommit`. It takes a `notifyObservingUsers` parameter, yet the `ElementChanged` call runs without looking at it. `HandleElementMoved` passes false for both of its revision calls, right after it has registered an `ElementMoved` notification. The intent is plain, and the flag has no effect on that call.

Repeated calls are ordinary in this program. Attaching a project user to a requirement and attaching a relationship to it both end in `CreateAutoRevisionOnTransactionCommit` for that same requirement. Take one requirement R with two such changes in one session. Under the present lines two delegates are attached, each with R, `ElementChanged` and an empty owner array, and the commit makes two identical calls to `MailNotificationCreator.NotifyObservingUsers`. Under the new lines the second registration finds the entry for R and `ElementChanged`, and the commit makes one call.

A move shows the other half. Activity A leaves parent P, both already persistent. Today that registers `ElementMoved` for A, then `ElementChanged` for A, then `ElementChanged` for P: three notifications for one drag. With the flag respected only the `ElementMoved` one remains, and it carries P among its owners, so people who observe the old parent should still hear of the move.

The shape I want is a collection kept in the session's extended data and sent by one named handler that detaches itself. This class already works that way for formula recalculation, so it is familiar here and brings no new lifetime to reason about. A named static handler can be unsubscribed before it is subscribed, which keeps it attached at most once however many registrations arrive.

A bare set of elements is not enough, because the reason and the owners matter too. I key on the pair of element and reason. Merging across reasons would be wrong: a move and a change are different messages, and choosing which one wins is a policy nobody has stated. So an element that is moved and separately changed still yields two notifications, one of each kind.

Owners need care. If E moves from P1 to P2 and then from P2 to P3, the two registrations name different previous owners. Keeping only the first would silently drop the observers of P2. I therefore merge the owners into one entry, so the call at commit receives both P1 and P2, each once. The parameter is called `observedOwnersToBeIncluded`, so I take it as additive, and a merged array should probably reach the same people as the separate calls did. That reading is worth confirming in `MailNotificationCreator`.

For order I keep a list beside the lookup dictionary and send from the list. Notifications then go out in the order in which each pair was first registered, which is as close to today's order as merging permits. It has a second benefit: if an element's hash code were to change while it waits, the worst result is an extra entry, never a lost one, because sending does not go through the dictionary. A plain linear search would do for small sessions, but imports probably register many elements, and a dictionary avoids a quadratic scan.

The handler detaches itself first and then empties the queue before it mails anything. Should mailing register a further notification, that one lands in an empty queue and attaches the handler again, so it is neither lost nor mixed into the list being walked. Emptying the queue is also what keeps a later commit from repeating old mail. Detaching alone would not do that, because the next registration would attach the handler to a queue still holding the old entries.

Failure behaviour deserves a deliberate choice. Today the try block covers immediate deletion mails and the attaching of the delegate, while an exception at commit escapes from the delegate. I keep both: registration stays inside the existing try and logs a warning, and the new handler has no catch, so a mailing error still reaches the commit. One difference is that after such a failure the queue is already empty, so a retried commit on the same session does not resend. I prefer that to mailing some people twice.

The position among the before-commit handlers shifts slightly. Subscribing again on each registration puts the single handler where the most recent notification would have been, so an earlier notification may run after another handler that was attached in between. The alternative, attaching once and staying at the first position, would instead pull later notifications forward. In `CreateAutoRevisionOnTransactionCommit` the notification is registered just before `HandleElementUpdated`, and following the latest registration keeps that relation for the usual path.

No signature changes. `NotifyObservingUsers` keeps its `params` array, and `notifyObservingUsers` keeps its default of true, so callers that leave it out still get a change notification. Only those who pass false see a difference, and it is what they asked for. Formula registration must stay outside the new condition, since a moved element still needs its formulas handled. The comments that describe one handler per call, and the remark that watchers are always updated, have to be reworded.

Tests should pin the counts and the merging: two changes to one element give one `ElementChanged` call; a change and a move of one element give two calls; two moves give one `ElementMoved` call with both previous owners; two elements are mailed in first-registration order. Passing false for `notifyObservingUsers` must register no notification while `HandleElementUpdated` still runs. A second commit without new registrations must send nothing, a new change after the first commit must send exactly one, and `ElementDeleted` must still mail before any commit.

@@ -1,10 +1,11 @@
 /*
  * Defers follow-up work for a changed model element until the session's transaction commits: mail
  * notifications to observing users, recalculation of formula properties, and automatic revisions.
- * Formula-affected elements are gathered in a HashSet kept in the session's extended data and are
- * computed by one before-commit handler. Elements needing a revision are appended to the session's
- * revision list, and a second handler flushes the session and creates all queued revisions. Both
- * handlers detach themselves when they run. A revision point description is kept under a session
+ * Notifications are collected in the session's extended data, one for each element and reason, and
+ * are sent by one before-commit handler. Formula-affected elements are gathered in a HashSet kept
+ * there as well and are computed by a second handler. Elements needing a revision are appended to
+ * the session's revision list, and a third handler flushes the session and creates all queued
+ * revisions. The handlers detach themselves when they run. A revision point description is kept under a session
  * key, where the first value stored wins unless SetRevisionPointDesciption overwrites it.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices
@@ -23,7 +24,73 @@
 
     public class CreateRevisionService
     {
+        private const string PendingNotificationsKey = "PendingObservingUserNotifications";
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CreateRevisionService));
+
+        /// <summary>
+        /// One notification waiting for the commit, with all owners named for it so far.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public PendingNotification(IElement element, ReasonForSendingNotification reason)
+            {
+                Element = element;
+                Reason = reason;
+                ObservedOwners = new List<IElement>();
+            }
+
+            public IElement Element { get; private set; }
+
+            public ReasonForSendingNotification Reason { get; private set; }
+
+            public List<IElement> ObservedOwners { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds at most one notification for each element and reason, in the order of their first
+        /// registration.
+        /// </summary>
+        private sealed class PendingNotificationQueue
+        {
+            private readonly List<PendingNotification> _notifications = new List<PendingNotification>();
+
+            private readonly Dictionary<Tuple<IElement, ReasonForSendingNotification>, PendingNotification>
+                _notificationsByKey =
+                    new Dictionary<Tuple<IElement, ReasonForSendingNotification>, PendingNotification>();
+
+            public void Add(IElement element, ReasonForSendingNotification reason,
+                IEnumerable<IElement> observedOwners)
+            {
+                Tuple<IElement, ReasonForSendingNotification> key = Tuple.Create(element, reason);
+                if (!_notificationsByKey.TryGetValue(key, out PendingNotification notification))
+                {
+                    notification = new PendingNotification(element, reason);
+                    _notificationsByKey.Add(key, notification);
+                    _notifications.Add(notification);
+                }
+
+                // A repeated registration may name other owners, whose observers must not be lost.
+                foreach (IElement observedOwner in observedOwners)
+                {
+                    if (!notification.ObservedOwners.Contains(observedOwner))
+                    {
+                        notification.ObservedOwners.Add(observedOwner);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the collected notifications and leaves the queue empty.
+            /// </summary>
+            public PendingNotification[] TakeAll()
+            {
+                PendingNotification[] notifications = _notifications.ToArray();
+                _notifications.Clear();
+                _notificationsByKey.Clear();
+                return notifications;
+            }
+        }
 
         /// <summary>
         /// Accepts either an IElement or an IDomainEntityWrapper whose instance is an IElement; any
@@ -52,8 +119,10 @@
         /// <param name="createInterimAutoRevision">true: the element's committed state gets a revision at once,
         /// in an inner session, before the revision queued for the commit.</param>
         /// <param name="isNeededAutoRevisionOnExportXmiModel">false: the change needs no revision for the
-        /// XMI model export (read from the revisions), so none is queued; watchers and formulas are
-        /// still updated.</param>
+        /// XMI model export (read from the revisions), so none is queued; formulas are still updated,
+        /// and watchers are notified as notifyObservingUsers says.</param>
+        /// <param name="notifyObservingUsers">false: no change notification is registered for the
+        /// element, for example because the caller has registered a more specific one.</param>
         public static void CreateAutoRevisionOnTransactionCommit(RiaSession session, IElement contextElement,
             bool alwaysCreateAutoRevision = false, bool notifyObservingUsers = true,
             bool createInterimAutoRevision = false, bool isNeededAutoRevisionOnExportXmiModel = true)
@@ -66,8 +135,13 @@
             }
 
             // Notification and formula registration run before the revision checks below, so
-            // deleted elements and elements without a revision need still get them.
-            NotifyObservingUsers(session, contextElement, ReasonForSendingNotification.ElementChanged);
+            // deleted elements and elements without a revision need still get them. Only the
+            // notification can be switched off by the caller.
+            if (notifyObservingUsers)
+            {
+                NotifyObservingUsers(session, contextElement, ReasonForSendingNotification.ElementChanged);
+            }
+
             HandleElementUpdated(session, contextElement);
 
             // Deleted elements and changes not needed for the XMI export stop here, so no revision
@@ -120,8 +194,8 @@
         }
 
         /// <summary>
-        /// Exceptions raised while mailing deleted elements or attaching the deferred handler are
-        /// logged as warnings and swallowed; the deferred delegate runs later, at commit, outside
+        /// Exceptions raised while mailing deleted elements or registering a deferred notification
+        /// are logged as warnings and swallowed; the deferred handler runs later, at commit, outside
         /// this try block.
         /// </summary>
         public static void NotifyObservingUsers(RiaSession session, IElement contextElement,
@@ -131,8 +205,8 @@
             try
             {
                 // Deleted elements are mailed at once; other reasons are deferred to the commit.
-                // Each call adds a new anonymous handler that cannot be removed, so repeated calls
-                // send repeated notifications.
+                // Repeated calls for the same element and reason are merged into one notification
+                // that includes the owners of all calls.
                 if (reasonForSendingNotification == ReasonForSendingNotification.ElementDeleted)
                 {
                     MailNotificationCreator.NotifyObservingUsers(session, contextElement, reasonForSendingNotification,
@@ -140,12 +214,19 @@
                     return;
                 }
 
-                session.BeforeTransactionCommitEvent += delegate
-                {
-                    MailNotificationCreator.NotifyObservingUsers(session, contextElement,
-                        reasonForSendingNotification,
-                        observedOwnersToBeIncluded);
-                };
+                if (!session.TryGetExtendedSessionData(PendingNotificationsKey,
+                        out PendingNotificationQueue pendingNotifications))
+                {
+                    pendingNotifications = new PendingNotificationQueue();
+                    session.SetExtendedSessionData(PendingNotificationsKey, pendingNotifications);
+                }
+
+                pendingNotifications.Add(contextElement, reasonForSendingNotification,
+                    observedOwnersToBeIncluded);
+
+                // Remove-then-add keeps the notification handler subscribed once per session.
+                session.BeforeTransactionCommitEvent -= RiaSession_BeforeTransactionCommitHandlerNotifications;
+                session.BeforeTransactionCommitEvent += RiaSession_BeforeTransactionCommitHandlerNotifications;
             }
             catch (Exception ex)
             {
@@ -200,7 +281,8 @@
             NotifyObservingUsersOfPreviousOwners(session, contextElement, previousOwner,
                 ReasonForSendingNotification.ElementMoved);
             // The moved element is queued even without a revision-enabled state; the previous
-            // owner is queued only if its own state machine enables auto revisions.
+            // owner is queued only if its own state machine enables auto revisions. Neither call
+            // registers a change notification, as the move has its own notification.
             CreateAutoRevisionOnTransactionCommit(session, contextElement, true, false);
             CreateAutoRevisionOnTransactionCommit(session, previousOwner, false, false);
         }
@@ -271,6 +353,31 @@
             catch (Exception ex)
             {
                 _logger.Warn("Failed to register elements to recalculate formula properties.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the notifications collected in the session. An exception raised while mailing
+        /// reaches the commit.
+        /// </summary>
+        private static void RiaSession_BeforeTransactionCommitHandlerNotifications(RiaSession session,
+            EventArgs e)
+        {
+            // Unsubscribing and emptying the queue first means that a notification registered from
+            // here on attaches the handler again, and that a later commit repeats nothing.
+            session.BeforeTransactionCommitEvent -= RiaSession_BeforeTransactionCommitHandlerNotifications;
+
+            if (!session.TryGetExtendedSessionData(PendingNotificationsKey,
+                    out PendingNotificationQueue pendingNotifications))
+            {
+                return;
+            }
+
+            foreach (PendingNotification notification in pendingNotifications.TakeAll())
+            {
+                MailNotificationCreator.NotifyObservingUsers(session, notification.Element,
+                    notification.Reason,
+                    notification.ObservedOwners.ToArray());
             }
         }
 
